The DAQ timeout cell in the device property grid can disagree with the device. Typing something that is not a whole number leaves that text in the cell while the device keeps its old timeout, and typing a negative number stores it as the timeout. Also, re-reading the device's own timeout, or choosing the value it already has, marks the configuration dirty although nothing changed. Unusable entries should be dropped and the cell should return to the device's timeout. The configuration should become dirty only when the timeout really changes.

SetValue takes whatever the user types into the cell and tries Int32.TryParse on it. If that succeeds, the number becomes a VStringDAQTimeoutPresenterItem and is selected. If it fails, the raw text is wrapped in a VStringPresenterItem and selected all the same. The selection handler, OnComboBoxItemSelected, then casts the selected item to the timeout type and ignores anything else.

That split is the cause of the first problem. Take a device with a timeout of 2000 and a user who types "abc". Today the selected item becomes a plain string item holding "abc", the handler's cast gives null, and the device data stays at 2000. The cell now has "abc" as its selected item while the device holds 2000. Nothing tells the user that the entry had no effect.

The second problem is the opposite case: a value that parses but makes no sense. With "-5", TryParse succeeds, a timeout item of -5 is selected, and the handler writes -5 into mDevice.Data.DaqTimeout and marks the configuration dirty. The smallest timeout the list offers is 0, so I take 0 as the lower bound for typed values too. I see no sign that a negative number carries a special meaning here, though whether any consumer of the device data reads one that way still has to be checked.

The third problem sits in the handler. It writes and calls SetDirty for every timeout item, without asking whether the value differs from the one the device holds. Refresh selects an item built from mDevice.Data.DaqTimeout itself, so by definition nothing changes, yet the handler still reports a modification. The property grid presenters for CAN, CCP, Ethernet and FlexRay all call Refresh, so merely bringing the cell up to date can leave the user with a configuration that claims unsaved changes.

These belong together because the natural answer to a bad entry is to put the device's own timeout back in the cell, and Refresh already does precisely that. If I call it from SetValue while the handler still marks everything dirty, a mistyped entry that is thrown away would flag the configuration as modified. So the handler has to compare first, and then the rejection path becomes harmless.

In SetValue I turn the condition round: when the text is not an acceptable timeout, call Refresh and return; otherwise select a timeout item with the parsed number. For "abc" on the device at 2000, the selected item becomes a fresh timeout item of 2000, the handler finds 2000 equal to 2000, and neither the data nor the dirty state is touched. For "-5" the outcome is the same. For "3000" the item of 3000 is selected, differs from 2000, is written, and the configuration becomes dirty, just as it does now.

The acceptance rule goes into a small private method, TryParseTimeout, which combines Int32.TryParse with a comparison against a named lower bound, MinimumTimeout. The comparison is greater than or equal, so "0" remains a legal entry; it has to, since the list offers 0 itself. I add no upper bound. The largest fixed entry is 10000, but nothing suggests that it is a maximum, and someone typing 60000 today gets 60000 and should keep getting it.

An alternative is to clamp, turning "-5" into 0. I reject that because it silently stores a value nobody typed, and 0 may well have its own meaning for a timeout. Another is to throw from SetValue and let the grid complain. That would introduce an exception where callers get none today, and how the grid would present it is not something I want to rely on. Restoring the current timeout is quiet, but it is truthful about what the device holds.

I also consider putting the negative check in the handler instead of in SetValue. That would reach further than typed input: Refresh on a configuration that already stores a negative timeout would go through it as well. I prefer to leave stored data alone. With the comparison in place, Refresh on a device at -5 selects an item of -5, finds it equal, and writes nothing. The user can then correct it by typing or choosing a valid value.

Other inputs fall into place through the same rule. "3000000000" is too large for an int, so TryParse fails and the entry is dropped; today it stays in the cell as text. An empty entry is dropped as well. A number with blanks around it, such as " 3000 ", still parses and is accepted, because I keep the same parse call. Typing "2000" on a device already at 2000 used to mark the configuration dirty and no longer does.

Reset benefits without any change to its body. It selects an item built from DefaultDaqTimeout, so on a device whose timeout is 5000 and whose default is 2000 it writes 2000 and marks the configuration dirty, as today. On a device already at its default it now leaves the dirty state alone. I want a short comment on both Refresh and Reset, because what each of them does to the dirty state depends on the handler and is not obvious from their single line.

The visible differences for callers are therefore few. The signatures of Refresh, Reset and SetValue stay as they are. Calling Refresh stops dirtying the configuration, Reset does so only when it has an effect, and SetValue no longer leaves a plain string item selected. It is possible that some code leans on Refresh to mark the configuration dirty, but that would be odd for a method of that name. The header comment also needs correcting, since it says that typed integers in general become timeout items and that every timeout selection marks the configuration dirty.

A test should start from a device at 2000 and check that "abc", "-5", "3000000000" and an empty string each leave DaqTimeout at 2000, leave a timeout item of 2000 selected, and do not call SetDirty. "0" and "3000" should be stored and should mark the configuration dirty. Refresh should never do so, including for a stored negative value, and Reset should do so only away from the default. By hand, it is worth confirming that the cell repaints with the restored number as soon as a bad entry is committed.

@@ -1,7 +1,9 @@
 /*
  * Presents the DAQ timeout of a device as an editable combo box in a property grid. The list
- * offers 0, 1000, the device default, 5000 and 10000. Typed integers also become timeout items.
- * Selecting a timeout item writes its value to the device data and marks the configuration dirty.
+ * offers 0, 1000, the device default, 5000 and 10000. Typed integers from 0 upwards also become
+ * timeout items. Any other typed text is dropped and the cell returns to the timeout of the device.
+ * Selecting a timeout item that differs from the timeout of the device writes its value to the
+ * device data and marks the configuration dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
         private VDevice mDevice = null;
         private IComboBoxPresenterItem mInitialItem = null;
+
+        // Smallest timeout that can be typed. It equals the smallest fixed entry of the list.
+        // There is no upper limit other than the range of an int.
+        private const int MinimumTimeout = 0;
 
         #endregion
 
@@ -47,6 +53,8 @@
 
         #region Methods
 
+        // Shows the timeout that the device holds. The selected value equals the stored one, so
+        // OnComboBoxItemSelected neither writes it back nor marks the configuration dirty.
         public void Refresh()
         {
             SelectedItem = new VStringDAQTimeoutPresenterItem(mDevice.Data.DaqTimeout);
@@ -57,6 +65,8 @@
             return mDevice.Data.DaqTimeout == mDevice.Data.DefaultDaqTimeout;
         }
 
+        // Selects the default timeout. The configuration becomes dirty only if the device held
+        // another timeout before.
         public void Reset()
         {
             SelectedItem = new VStringDAQTimeoutPresenterItem(mDevice.Data.DefaultDaqTimeout);
@@ -101,17 +111,18 @@
 
         public override void SetValue(string value)
         {
-            int number = 0;
+            int timeout = 0;
 
-            // Example: "3000" becomes a timeout item of 3000. "abc" becomes a plain string item,
-            // which OnComboBoxItemSelected does not write to the device.
-            if( Int32.TryParse(value, out number) )
+            // Example: "3000" becomes a timeout item of 3000. "abc", "-5" and "3000000000" are no
+            // usable timeouts. Such an entry is dropped and the cell returns to the timeout that
+            // the device holds, so that the cell and the device data always agree.
+            if (!TryParseTimeout(value, out timeout))
             {
-                SelectedItem = new VStringDAQTimeoutPresenterItem(number);
+                Refresh();
                 return;
             }
 
-            SelectedItem = new VStringPresenterItem(value);
+            SelectedItem = new VStringDAQTimeoutPresenterItem(timeout);
         }
         #endregion
 
@@ -122,11 +133,27 @@
             VStringDAQTimeoutPresenterItem selectedItem = e.SelectedItem as VStringDAQTimeoutPresenterItem;
             // Only items of type VStringDAQTimeoutPresenterItem update the device and mark it
             // dirty.
-            if (selectedItem != null)
+            if (selectedItem == null)
             {
-                mDevice.Data.DaqTimeout = selectedItem.ItemValue;
-                Application.VCallbackProvider.Instance.SetDirty();
+                return;
             }
+
+            // Refresh and dropped entries select the timeout that the device already holds. That
+            // is no modification, so the configuration must not become dirty.
+            if (selectedItem.ItemValue == mDevice.Data.DaqTimeout)
+            {
+                return;
+            }
+
+            mDevice.Data.DaqTimeout = selectedItem.ItemValue;
+            Application.VCallbackProvider.Instance.SetDirty();
+        }
+
+        // Returns true if the typed text is an integer that can be used as a timeout. The content
+        // of timeout is only meaningful in that case.
+        private static bool TryParseTimeout(string text, out int timeout)
+        {
+            return Int32.TryParse(text, out timeout) && timeout >= MinimumTimeout;
         }
 
         #endregion
